The user-defined description data is held as ten separate lists, and there is no way to bring two such collections together. Anyone holding two has to extend each list by hand, and forgetting one kind silently loses its entries. We want one collection to take in everything from another, for all ten kinds. Its own entries stay first, and the incoming ones follow in their order. A list missing on either side must not break this, a list both sides share must not have its entries doubled, and a null collection is rejected. The other collection stays unmodified, and existing use keeps working.

The class is a plain holder: ten lists, one per entry kind, started empty by the constructor and exposed through public setters. That serves a caller who fills one instance and reads it back. It offers nothing to a caller who has two instances and wants one. Such a caller has to know all ten property names and write ten statements, and nothing complains when one is left out. If the modes are forgotten, the result looks complete and simply has fewer modes than it should. Since this type is the one place that knows the full set of kinds, the operation belongs here.

I want an Append method that takes another UserDefineRelated and brings its entries into the current instance. The alternative is a static function returning a third, fresh collection. I prefer working in place because the parser already fills a single instance step by step, calling Add on its lists, and passes it along by ref. Extending the instance one already holds fits that pattern, and anyone who wants a fresh result can append both collections to a new one, which starts with empty lists.

Order is a real decision, not a detail. The parser looks up ports, cards and protocols with FirstOrDefault on an id, so when two entries carry the same id, the earlier one wins. Putting incoming entries after the existing ones means that the receiving collection's definitions keep precedence and lookups that succeed today find the same entry afterwards. I am not going to remove duplicates by id: which kinds have a meaningful id, and whether a clash is an error, is knowledge this holder does not have, as its own summary says it holds no ids.

The setters bring two complications. The first is that they accept null, so either side may lack a list. If the incoming list is null there is nothing to take, and the current one stays as it is. If the current list is null and the incoming one is not, I create a new list from the incoming items instead of assigning the incoming reference. Assigning it would be shorter, but both objects would then hold one list, and a later Add on one would appear in the other without anyone having asked for that.

The second complication is deliberate sharing, which the comment on PhysicalPortList describes: a list can be swapped for a shared one, and changes show through both references. If both collections hold the same list, the entries are already present on both sides, and adding the list to itself would repeat each of them. A reference comparison settles this, and the same rule makes appending a collection to itself harmless. Where the current list is shared with some third holder, appending grows it in place, so that holder sees the new entries too. That follows from the existing sharing rule, but it deserves a sentence in the comment.

Take a collection whose port list is A, B and another whose list is C. With the present class they stay at two and one entries unless the caller extends the list itself; with Append the first reads A, B, C and the second still reads C. Now let both hold the same list A, B. A caller writing AddRange by hand today ends up with A, B, A, B, visible from both. With the new rule the list stays A, B.

The ten kinds have different element types, so the per-list rule goes into one private generic helper that returns the list the property should hold. Writing the null and sharing checks out ten times would invite the very omission I want to prevent. The ten calls in Append stay explicit, one per property. Reflection over the properties could cover future kinds automatically, but it would be obscure for so small a class. A null argument gets an ArgumentNullException before any list is touched, which needs the System namespace imported.

The entries themselves are not copied. Both collections refer to the same objects afterwards, so altering an entry through one shows through the other, and the method's comment should say so. Appending to a list while someone iterates it would make that enumeration fail, as any Add does, so callers should combine before reading. The constructor and the property signatures keep their form, so existing Add calls and queries are unaffected.

A test should put a distinct number of entries into each of the ten lists on both sides and check every count and the order, because a crossed or missing kind is the likeliest mistake. Beyond that it should pin a null list on each side, with the created list being a different instance from the source, a shared list staying at its length, a collection appended to itself, and a null argument leaving all lists as they were.

@@ -1,8 +1,10 @@
 /*
  * Gathers the entries of a user-defined description into ten lists, one per entry kind, that other
  * code fills and reads. The constructor starts each list empty, so Add works at once. The public
- * setters still let any list be replaced, null included.
+ * setters still let any list be replaced, null included. Append takes in the entries of a second
+ * collection, kind by kind.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// Holds no links or ids of its own, only the lists. Each list keeps items in the order callers
-    /// added them.
+    /// added them. Entries taken in from another collection come after those already present.
     /// </summary>
     internal sealed class UserDefineRelated
     {
@@ -36,10 +38,36 @@
         }
         #endregion
 
+        #region Append
+        /// <summary>
+        /// Takes in the entries of all ten lists of <paramref name="other"/>, which is left as it is.
+        /// The entries are not copied, so both collections refer to the same objects afterwards.
+        /// </summary>
+        public void Append(UserDefineRelated other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            this.PhysicalPortList = Combine(this.PhysicalPortList, other.PhysicalPortList);
+            this.ParamMenuList = Combine(this.ParamMenuList, other.ParamMenuList);
+            this.SupportProtocolList = Combine(this.SupportProtocolList, other.SupportProtocolList);
+            this.FunctionCardList = Combine(this.FunctionCardList, other.FunctionCardList);
+            this.DataExchangeMenuList = Combine(this.DataExchangeMenuList, other.DataExchangeMenuList);
+            this.DeviceRangeInputList = Combine(this.DeviceRangeInputList, other.DeviceRangeInputList);
+            this.DeviceRangeOutputList = Combine(this.DeviceRangeOutputList, other.DeviceRangeOutputList);
+            this.NormalExchangeInputList = Combine(this.NormalExchangeInputList, other.NormalExchangeInputList);
+            this.NormalExchangeOutputList = Combine(this.NormalExchangeOutputList, other.NormalExchangeOutputList);
+            this.ModeList = Combine(this.ModeList, other.ModeList);
+        }
+        #endregion
+
         #region PhysicalPortList
         /// <summary>
         /// Being public and settable, this list can be swapped for a shared one, and then changes
-        /// made through either reference show in both.
+        /// made through either reference show in both. Append extends such a list in place, and adds
+        /// nothing when both collections hold the same one.
         /// </summary>
         public List<PhysicalPort> PhysicalPortList { get; set; }
         #endregion
@@ -70,5 +98,28 @@
         #region ModeList
         public List<Mode> ModeList { get; set; }
         #endregion
+
+        #region Combine
+        /// <summary>
+        /// Returns the list that holds the target's items followed by the source's. A missing target
+        /// gets a new list, so the two collections do not end up sharing one by accident.
+        /// </summary>
+        private static List<T> Combine<T>(List<T> target, List<T> source)
+        {
+            // A list shared by both sides already has every entry.
+            if (source == null || ReferenceEquals(target, source))
+            {
+                return target;
+            }
+
+            if (target == null)
+            {
+                return new List<T>(source);
+            }
+
+            target.AddRange(source);
+            return target;
+        }
+        #endregion
     }
 }
